An application whose candidate has no answers loses everything else when it is turned into a cache row: its comments, opinions, requisites, evaluations and campaign criteria are all dropped. If answers are present but another collection is missing, the conversion fails outright, and a row with any unpopulated collection cannot be read back at all.

Each collection should be handled on its own merits in both directions. Whatever the application carries is kept, and whatever it lacks stays absent rather than becoming empty or raising an error. Scalar columns, status parsing and the hiding of deleted comments must stay as they are.

The write side hangs six child lists on one condition. `FromEntity` fills the scalar columns, then tests `entity.Candidate.Answers != null`, and only inside that branch does it build `Requisites`, `Answers`, `Evaluations`, `Opinions`, `Comments` and `Criterions`. The answers act as a stand-in for "this application came with its details", but nothing in the branch establishes that the other five lists share the fate of the answers.

That assumption fails in two directions. When the answers are missing, the other lists are ignored even if the entity holds them, so real data silently never reaches the row. When the answers are present, the other lists are taken for granted, and `Select` on a null source throws `ArgumentNullException`. One test is both too strict and too lenient, depending on which list is absent.

The read side has the matching flaw. `ToEntity` calls `Select` directly on every list, and its own comment admits that every child list must be populated. Yet the row that `FromEntity` produces for a candidate without answers has all six lists null, so the two methods of the same mapping do not agree: one creates a state that the other refuses.

Take an application with Id 7, no answers, two comments and one opinion. Under the present lines the branch is skipped and the row comes out with `Comments` and `Opinions` null. Calling `ToEntity` on that row throws as soon as the candidate builder reaches `Answers.Select`. Under the new lines the row carries two comment rows and one opinion row, each built with 7 as its application Id, while `Answers` stays null. Reading it back passes null for the answers and maps the comments and the opinion normally.

Now take an application with three answers and a null `Evaluations`. Today the branch is entered, the requisites and answers are built, and then the evaluations line throws, so no row is returned. With the new lines the three answer rows are built, `Evaluations` is left null, and the remaining lists are mapped according to what each of them holds.

The obvious small fix is to drop the condition and put a separate check in front of each list. That gives six checks on the way in and six on the way out, all the same shape, and the next list added to the row could easily miss one. I prefer a single generic method, `MapChildren`, that takes a source and a mapping and returns null for a null source. The rule then lives in one place and both directions use it.

I also consider widening the existing condition, for example by testing `DetailsFetch` in place of the answers. That only swaps one stand-in for another: an entity could still hold comments while the flag is false, or miss a list while it is true. The presence of a list is best judged from that list, and `HasDetails` keeps being copied as an ordinary flag.

Null has to stay null and not turn into an empty list. An empty list says the application has no comments, whereas null says nobody supplied them, and the present code already draws that line by leaving lists null. Flattening the two would make a row claim knowledge it does not have. So an empty source gives an empty list, and a null source gives null, in both directions.

Since the mapping is being taken apart anyway, I want the candidate and the campaign to each have a writing half and a reading half sitting together. Today the candidate is flattened in the middle of one initializer, its answers and evaluations are filled in further down, and it is rebuilt in another method. `SetCandidate` and `ToCandidateEntity` put those three fragments side by side, and `SetCampaign` and `ToCampaignEntity` do the same for the name and the criteria. A mismatch like the present one is much easier to spot that way.

The setters take the whole `ApplicationEntity` and read `entity.Candidate` and `entity.Campaign` from it, exactly as the initializer does now. One ordering constraint follows: the child rows need the application Id as their foreign key, so `Id` must be assigned before either setter runs. The initializer still assigns it first, and I state the requirement in the comments because the setters depend on it without enforcing it.

Comments need slightly more care than the others when reading, because rows flagged `Deleted` are filtered out first. The filter is itself a LINQ call and would throw on null, so the null test has to come before `Where`. A list of two comments with one deleted still yields one comment, and a list in which every comment is deleted yields an empty list, which correctly differs from null.

Several things must not move. `Status` is still written by its enum name and parsed with `Enum.Parse`, so a null or unknown status still throws; that is a broken row and not an absent collection. The columns, the list properties and their cascade attributes are untouched, so the stored shape is the same, and `Evaluation` and `Opinion`, which declare foreign keys to `Application`, keep pointing at the same type. The new methods are private, so the class gains no persisted member.

Two points still have to be checked outside this mapping. The entity builders probably accept null lists, since the present code already tests the answers for null, but it is worth confirming that for comments and criteria as well. Rows for candidates without answers may also now hand their other lists to the cascading save, where they used to hand over null. That is the intended outcome, and any code that relied on such rows being bare would see the difference.

Tests should pin down the independence of the lists. One should build an entity without answers but with the other five lists, and assert that each is mapped with the right application Id. Another should leave out one list at a time while answers are present and assert that only that list is null. A third should convert a row with null lists back to an entity without an exception, and a last one should cover the empty list and the deleted comment, so that null, empty and filtered stay distinct.

@@ -3,8 +3,9 @@
  * flattens the candidate, campaign name and recruiter Id into scalar columns. Opinions, comments,
  * requisites, answers, evaluations and criteria are kept in child tables that point back through
  * their ApplicationId foreign key. FromEntity builds the row and its child rows, passing the
- * application Id to each child's FromEntity. ToEntity reverses this by calling each child's
- * ToEntity and marks the result as read from cache.
+ * application Id to each child's FromEntity. Each child list is mapped on its own, so a list the
+ * entity does not carry stays null without holding back the others. ToEntity reverses this by
+ * calling each child's ToEntity and marks the result as read from cache.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Each child list lives in its own table, linked by ApplicationId; full cascade lets
-        /// SQLiteNetExtensions' cascading operations carry the children along with this row.
+        /// SQLiteNetExtensions' cascading operations carry the children along with this row. A null
+        /// list means the entity did not carry that collection; an empty one means it had no items.
         /// </summary>
         [OneToMany(CascadeOperations = CascadeOperation.All)]
         public List<Opinion> Opinions { get; set; }
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Together with Available, the columns from CandidateId through ScoreEnabled hold the
-        /// flattened candidate, which ToEntity rebuilds into a CandidateEntity.
+        /// flattened candidate. SetCandidate writes them and ToCandidateEntity rebuilds the
+        /// CandidateEntity from them.
         /// </summary>
         public int CandidateId { get; set; }
 
@@ -96,7 +99,7 @@
 
         /// <summary>
         /// Only the campaign name is kept here; the campaign's criteria go to the Criterions child
-        /// table.
+        /// table. SetCampaign writes both and ToCampaignEntity reads them back.
         /// </summary>
         public String CampaignName { get; set; }
 
@@ -111,34 +114,17 @@
 
         /// <summary>
         /// Status must hold a CandidateStatus name, because Enum.Parse throws on null or unknown
-        /// text. Every child list must also be populated, because LINQ Select throws on a null
-        /// source.
+        /// text. A child list that is null here is handed to the entity's builder as null.
         /// </summary>
         public override ApplicationEntity ToEntity()
         {
-            var candidateEntity = new CandidateEntity.Builder
-            {
-                Id = CandidateId,
-                Score = Score,
-                Status = (CandidateEntity.CandidateStatus)Enum.Parse(typeof(CandidateEntity.CandidateStatus), Status),
-                FinishedDate = FinishedDate,
-                ScoreEnabled = ScoreEnabled,
-                Answers = Answers.Select(dto => dto.ToEntity()).ToList(),
-                Evaluations = Evaluations.Select(dto => dto.ToEntity()).ToList(),
-                Available = Available
-            }.Build();
-
             // Comments flagged Deleted are filtered out, so such a row stays in its table but no
             // longer appears on the entity. FromCache is always true for entities built here.
             return new ApplicationEntity.Builder
             {
                 Id = Id,
-                Campaign = new CampaignEntity.Builder
-                {
-                    Name = CampaignName,
-                    Criterions = Criterions.Select(dto => dto.ToEntity()).ToList()
-                }.Build(),
-                Candidate = candidateEntity,
+                Campaign = ToCampaignEntity(),
+                Candidate = ToCandidateEntity(),
                 Recruiter = new RecruiterEntity.Builder
                 {
                     Id = RecruiterId
@@ -155,20 +141,23 @@
                 Opened = Opened,
                 PhoneNumber = PhoneNumber,
                 UrlPreviewImage = UrlPreviewImage,
-                Comments = Comments.Where(dto => !dto.Deleted).Select(dto => dto.ToEntity()).ToList(),
-                Opinions = Opinions.Select(dto => dto.ToEntity()).ToList(),
+                Comments = MapChildren(
+                    Comments == null ? null : Comments.Where(dto => !dto.Deleted),
+                    dto => dto.ToEntity()),
+                Opinions = MapChildren(Opinions, dto => dto.ToEntity()),
                 CachedDate = CachedDate,
                 UpdatedDate = UpdatedDate,
                 DetailsFetch = HasDetails,
                 OpenedDate = OpenedDate,
                 FromCache = true,
-                Requisites = Requisites.Select(r => r.ToEntity()).ToList()
+                Requisites = MapChildren(Requisites, r => r.ToEntity())
             }.Build();
         }
 
         /// <summary>
         /// Copies scalars straight across and writes Status and Folder as enum names, which
-        /// ToEntity parses back.
+        /// ToEntity parses back. Every child list the entity carries is turned into rows, whether or
+        /// not the candidate has Answers.
         /// </summary>
         public static Application FromEntity(ApplicationEntity entity)
         {
@@ -176,13 +165,6 @@
             {
                 Id = entity.Id,
                 RecruiterId = entity.Recruiter.Id,
-                CampaignName = entity.Campaign.Name,
-                CandidateId = entity.Candidate.Id,
-                Score = entity.Candidate.Score,
-                Status = entity.Candidate.Status.ToString(),
-                FinishedDate = entity.Candidate.FinishedDate,
-                ScoreEnabled = entity.Candidate.ScoreEnabled,
-                Available = entity.Candidate.Available,
                 Email = entity.Email,
                 Evaluable = entity.Evaluable,
                 FirstName = entity.FirstName,
@@ -197,21 +179,80 @@
                 OpenedDate = entity.OpenedDate
             };
 
-            // Child rows are built only when the candidate has Answers; otherwise every child list
-            // stays null. Each child takes application.Id as its ApplicationId foreign key.
-            if (entity.Candidate.Answers != null)
-            {
-                application.Requisites = entity.Requisites.Select(r => Requisite.FromEntity(r, application.Id)).ToList();
-                application.Answers = entity.Candidate.Answers.Select(m => Answer.FromEntity(m, application.Id)).ToList();
-                application.Evaluations =
-                    entity.Candidate.Evaluations.Select(m => Evaluation.FromEntity(m, application.Id)).ToList();
-                application.Opinions = entity.Opinions.Select(m => Opinion.FromEntity(m, application.Id)).ToList();
-                application.Comments = entity.Comments.Select(m => Comment.FromEntity(m, application.Id)).ToList();
-                application.Criterions =
-                    entity.Campaign.Criterions.Select(m => Criterion.FromEntity(m, application.Id)).ToList();
-            }
+            // The Id is set by now, and each child takes it as its ApplicationId foreign key. Every
+            // list depends only on its own source, so a missing one does not affect the rest.
+            application.SetCandidate(entity);
+            application.SetCampaign(entity);
+            application.Requisites = MapChildren(entity.Requisites, r => Requisite.FromEntity(r, application.Id));
+            application.Opinions = MapChildren(entity.Opinions, m => Opinion.FromEntity(m, application.Id));
+            application.Comments = MapChildren(entity.Comments, m => Comment.FromEntity(m, application.Id));
 
             return application;
+        }
+
+        /// <summary>
+        /// Writes the candidate columns together with the Answers and Evaluations rows. Id must be
+        /// set beforehand, because the child rows take it as their foreign key.
+        /// </summary>
+        private void SetCandidate(ApplicationEntity entity)
+        {
+            CandidateId = entity.Candidate.Id;
+            Score = entity.Candidate.Score;
+            Status = entity.Candidate.Status.ToString();
+            FinishedDate = entity.Candidate.FinishedDate;
+            ScoreEnabled = entity.Candidate.ScoreEnabled;
+            Available = entity.Candidate.Available;
+            Answers = MapChildren(entity.Candidate.Answers, m => Answer.FromEntity(m, Id));
+            Evaluations = MapChildren(entity.Candidate.Evaluations, m => Evaluation.FromEntity(m, Id));
+        }
+
+        /// <summary>
+        /// Reverses SetCandidate.
+        /// </summary>
+        private CandidateEntity ToCandidateEntity()
+        {
+            return new CandidateEntity.Builder
+            {
+                Id = CandidateId,
+                Score = Score,
+                Status = (CandidateEntity.CandidateStatus)Enum.Parse(typeof(CandidateEntity.CandidateStatus), Status),
+                FinishedDate = FinishedDate,
+                ScoreEnabled = ScoreEnabled,
+                Answers = MapChildren(Answers, dto => dto.ToEntity()),
+                Evaluations = MapChildren(Evaluations, dto => dto.ToEntity()),
+                Available = Available
+            }.Build();
+        }
+
+        /// <summary>
+        /// Writes the campaign name and the Criterions rows. As with SetCandidate, Id must be set
+        /// beforehand.
+        /// </summary>
+        private void SetCampaign(ApplicationEntity entity)
+        {
+            CampaignName = entity.Campaign.Name;
+            Criterions = MapChildren(entity.Campaign.Criterions, m => Criterion.FromEntity(m, Id));
+        }
+
+        /// <summary>
+        /// Reverses SetCampaign.
+        /// </summary>
+        private CampaignEntity ToCampaignEntity()
+        {
+            return new CampaignEntity.Builder
+            {
+                Name = CampaignName,
+                Criterions = MapChildren(Criterions, dto => dto.ToEntity())
+            }.Build();
+        }
+
+        /// <summary>
+        /// Maps one child collection in either direction. A null source gives null and an empty one
+        /// gives an empty list, so "not carried" and "no items" stay distinct.
+        /// </summary>
+        private static List<TTarget> MapChildren<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> map)
+        {
+            return source == null ? null : source.Select(map).ToList();
         }
 
         public override int GetPrimaryKey()
